When the device is in landscape, the workflow's contextual menu sheet opens at its collapsed height. On a short, wide window this can leave little more than the header showing, so people must drag the sheet up before they can choose an action. In landscape the menu should open fully, and dragging it down should close it rather than stop at the small height. Portrait should keep its present opening height. Turning back to portrait should return the sheet to that height, unless the user had already pulled it open there. Code that creates the sheet should not need to change.

The sheet is built in OnCreateDialog: the base class supplies the dialog, contextual_menu_view is inflated, the view goes in through SetContentView, and the code moves straight on to the disposal bag. Nothing at that point touches the bottom sheet's behaviour, so the sheet opens the way the Material library and the theme decide. For a bottom sheet dialog that normally means the collapsed state, at the automatic peek height.

As I understand the library's default, that automatic height is the window height minus nine sixteenths of its width, with a floor of about 64dp and never more than the content needs. It suits a tall window and works badly in a wide one. RacketBottomSheetDialogTheme may set a peek height of its own, which still has to be checked, but a fixed value chosen for portrait would probably be just as awkward on a low window.

Some numbers make this concrete. In a portrait window of 360 by 800dp the formula gives roughly 597dp, so a menu of ordinary length is simply all there. Turned to 800 by 360dp, the subtraction goes negative and the floor applies: about 64dp, which is probably the title row and nothing to tap. A tablet window of 1280 by 800dp gets 80dp. Both the phone and the tablet home fragments open this sheet through NewInstance, so the tablet case is a real one, and a test for small heights only would miss it.

The remedy I choose is to put the behaviour in the expanded state whenever the configuration is landscape. With the new lines, the 800 by 360dp window opens the sheet as tall as its content, up to the space there is, and the 1280 by 800dp window does the same. The 360 by 800dp window takes the other branch, where _expandedForLandscape is false on a first opening, so its state is left alone and it still opens at about 597dp or the content height.

The obvious alternative is a larger PeekHeight. I decide against it because the right number depends on how many items arrive, and the items only come later through Initialize. The expanded state is not a number: the library positions the sheet against its current content at each layout, so when the list is filled the sheet grows with it. Another option is an extra argument on NewInstance, but both fragments would have to pass the same answer, and the sheet can read the orientation for itself.

Where the state is applied matters. Setting it in OnCreateDialog is tempting, because the behaviour is at hand there. After a rotation, however, the dialog fragment hands the new dialog its saved state after creation, and that probably includes the sheet's previous collapsed or expanded state. A sheet collapsed in portrait would then overwrite my choice in landscape. So OnCreateDialog only fetches the behaviour, and OnStart applies the choice after base.OnStart has shown the dialog, which comes later than that restore.

Expanding alone leaves one awkward spot. A user who drags the expanded sheet down would have it stop at the collapsed height, the very strip I want to avoid. SkipCollapsed makes the downward drag go on to close the sheet instead. The theme might already set that attribute, so I read its value once in OnCreateDialog into _themeSkipsCollapsed and put that value back in portrait, rather than assuming false.

Turning back to portrait needs some memory. If landscape always expands, the restored state in portrait would also be expanded, even for someone who never pulled the sheet up. So _expandedForLandscape records that the sheet was opened by this code and not by the user. It is set only when the state was something other than expanded, and in portrait it is cleared and the sheet goes back to collapsed. Because RetainInstance keeps this fragment instance across configuration changes, a plain field is enough and nothing has to go into the bundle.

Take the two histories side by side. Someone opens the menu in portrait, leaves it collapsed and turns the device: the state is not expanded, the flag becomes true, the sheet opens fully, and turning back collapses it again. Someone else pulls it open in portrait first: assuming the expanded state is restored, the flag stays false in landscape, and turning back leaves the sheet open as they had it.

The hosting activity may also handle orientation changes itself, in which case the dialog is not rebuilt and OnStart does not run again. I do not know which of the two applies in this app, so I also override OnConfigurationChanged and pass the new configuration through the same method. Both paths share one decision, and running it twice is harmless: a second pass in landscape finds the sheet expanded and leaves the flag as it is, and a second pass in portrait finds the flag cleared.

A few edges deserve a thought. OnConfigurationChanged may arrive before a dialog has been created, so the method returns when _behavior is null. A sheet without a presenter still dismisses itself in OnCreateDialog, and setting a state on its behaviour has no lasting effect. The cast to BottomSheetDialog is safe because the base class is BottomSheetDialogFragment, which creates exactly that dialog. An item click hides the dialog and forbids cancelling; changing the state does not call Show, so a rotation handled in place does not bring the hidden sheet back through this code.

On naming, I write the configuration and orientation types with the global::Android prefix, as the signature of OnCreateDialog already does for Dialog. The Android.Widget namespace has an Orientation type too, so importing the resources namespace would make the short name ambiguous. The comment on RetainInstance speaks only of the fields from NewInstance, and it should now mention the new flag, which depends on the same retention.

A device or emulator test should pin down four things. Opening in landscape ends in StateExpanded with the items in place; opening in portrait ends in StateCollapsed, as long as the theme does not say otherwise. Going from portrait to landscape and back returns to collapsed when the user did not expand the sheet, and stays expanded when they did. A downward drag in landscape ends with the sheet closed. I would run these on a phone and on a tablet size, since the collapsed height differs between them.

@@ -4,6 +4,8 @@
  * presenter as its view, and starts the presenter's initialize command. Initialize, from the view
  * contract, fills in the title, the icon and the item list. View lookups go through a disposal bag
  * that exists only after OnCreateDialog, and OnDestroy disposes that bag and undoes the enrolment.
+ * In landscape the sheet opens fully, because its collapsed height would show hardly any items; in
+ * portrait it opens at the usual collapsed height.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private readonly SingleUse<Unenroller> _presenterUnenroller = new SingleUse<Unenroller>();
         private ILoadMask _progressOverlay;
+        private BottomSheetBehavior _behavior;
+        /// <summary>
+        /// The SkipCollapsed value the sheet starts with, put back when it is shown in portrait.
+        /// </summary>
+        private bool _themeSkipsCollapsed;
+        /// <summary>
+        /// True while the sheet is open fully because of landscape and not because the user pulled
+        /// it up, so that portrait can return it to its usual height.
+        /// </summary>
+        private bool _expandedForLandscape;
 
         public static ContextualMenuDialogSheet NewInstance(
             IContextualMenuPresenter presenter,
@@ -50,7 +62,8 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             // Keeps this fragment instance across configuration changes, so the fields set in
-            // NewInstance, which are not in the arguments bundle, survive rotation.
+            // NewInstance, which are not in the arguments bundle, survive rotation. So does
+            // _expandedForLandscape, which has to outlive the dialog it was set for.
             RetainInstance = true;
             base.OnCreate(savedInstanceState);
 
@@ -63,6 +76,11 @@
 
             var view = View.Inflate(Context, Resource.Layout.contextual_menu_view, null);
             sheetDialog.SetContentView(view);
+
+            // Only fetched here. The state is set in OnStart, because a restored dialog gets its
+            // saved state back after this method and would overwrite it.
+            _behavior = ((BottomSheetDialog)sheetDialog).Behavior;
+            _themeSkipsCollapsed = _behavior.SkipCollapsed;
 
             // Must come before the next line, because the RecyclerView property resolves its view
             // through this bag.
@@ -92,6 +110,25 @@
             return sheetDialog;
         }
 
+        public override void OnStart()
+        {
+            // Shows the dialog.
+            base.OnStart();
+
+            FitToOrientation(Resources.Configuration);
+        }
+
+        /// <summary>
+        /// Covers an activity that handles rotation itself, where the dialog is not created again
+        /// and OnStart does not run.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            FitToOrientation(newConfig);
+        }
+
         public void Initialize(Workflow workflow, List<ContextualMenuItem> menuItems)
         {
             WorkflowTitle.Text = workflow.Title;
@@ -112,6 +149,49 @@
             Dialog.SetCancelable(false);
         }
 
+        private void FitToOrientation(global::Android.Content.Res.Configuration configuration)
+        {
+            // The behavior is null if OnCreateDialog has not run yet.
+            if (_behavior == null)
+            {
+                return;
+            }
+
+            if (configuration.Orientation == global::Android.Content.Res.Orientation.Landscape)
+            {
+                OpenFully();
+            }
+            else
+            {
+                ReturnToUsualHeight();
+            }
+        }
+
+        private void OpenFully()
+        {
+            // Dragging down closes the sheet instead of stopping at the collapsed height.
+            _behavior.SkipCollapsed = true;
+
+            // A sheet that is already expanded was pulled up by the user or by an earlier call, so
+            // the flag keeps its value.
+            if (_behavior.State != BottomSheetBehavior.StateExpanded)
+            {
+                _expandedForLandscape = true;
+                _behavior.State = BottomSheetBehavior.StateExpanded;
+            }
+        }
+
+        private void ReturnToUsualHeight()
+        {
+            _behavior.SkipCollapsed = _themeSkipsCollapsed;
+
+            if (_expandedForLandscape)
+            {
+                _expandedForLandscape = false;
+                _behavior.State = BottomSheetBehavior.StateCollapsed;
+            }
+        }
+
         public override void OnDestroy()
         {
             // The bag is null if OnCreateDialog never ran.
